The recent analyses menu test reads the open menu through framework internals. When a member is missing, or the menu never opens, it fails with a bare null error. The failure should say which step went wrong, so a runtime change is not mistaken for a broken menu.

The Idle handler chains its reflection calls. It takes ActiveTracker from Control, TopMenu from the tracker's type and Hide from ContextMenu, and uses each result at once. Each lookup returns null when the member does not exist, and the tracker itself is null if no menu is being tracked. All of these end in the same NullReferenceException, which names neither the member nor the step. If Idle never fires during OnMouseDown, items keeps its initial null and goes straight into Assert.Single, which complains about a null argument rather than a menu that was never read.

I want each step to state its own failure, so I split the chains and put an Assert.True with a message after each lookup. Recording the problem and returning from the handler would be worse: the handler has already unsubscribed itself, so nothing would close the menu and OnMouseDown might never return. An assertion throws from the same spot where the null reference throws today, so it should leave the menu loop by the same route. After the handler is unsubscribed for the last time, one more check on items covers the case where it never ran.

Take a runtime whose tracker type has no TopMenu. Today GetField gives null and the following GetValue throws a null reference. With the checks, the failure carries the tracker type's full name and says that it has no TopMenu field. If the button opens no menu and Idle stays silent, items is null: today that is an argument error from Assert.Single, afterwards it is a message that the menu's items were never read.

The passing path keeps its order: items are read, then Hide is called, and the single item and its text are still asserted. An empty array is not null, so it still reaches Assert.Single and fails there as before. A TopMenu field that exists but holds null would still give a null reference; I leave that, since a tracker without a menu seems unlikely. No separate test is needed, because these checks only speak when this one fails.

@@ -311,10 +311,19 @@
                         Application.Idle -= read;
                         // ActiveTracker and TopMenu are non-public members reached by reflection;
                         // the non-public Hide then closes the menu so OnMouseDown can return.
-                        object tracker = typeof(Control).GetProperty("ActiveTracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-                        var menu = (ContextMenu)tracker.GetType().GetField("TopMenu").GetValue(tracker);
+                        // Each step is checked by itself, so that a failure names the member or the
+                        // menu that is missing instead of ending in a bare null reference.
+                        var activeTracker = typeof(Control).GetProperty("ActiveTracker", BindingFlags.NonPublic | BindingFlags.Instance);
+                        Assert.True(activeTracker != null, "Control has no non-public ActiveTracker property, so the open menu cannot be found.");
+                        object tracker = activeTracker.GetValue(main);
+                        Assert.True(tracker != null, "The main form was tracking no menu when Idle was raised.");
+                        var topMenu = tracker.GetType().GetField("TopMenu");
+                        Assert.True(topMenu != null, tracker.GetType().FullName + " has no TopMenu field, so the open menu cannot be read.");
+                        var menu = (ContextMenu)topMenu.GetValue(tracker);
                         items = menu.MenuItems.Cast<MenuItem>().ToArray();
-                        typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, null);
+                        var hide = typeof(ContextMenu).GetMethod("Hide", BindingFlags.NonPublic | BindingFlags.Instance);
+                        Assert.True(hide != null, "ContextMenu has no non-public Hide method, so the open menu cannot be closed.");
+                        hide.Invoke(menu, null);
                     };
                     Application.Idle += read;
                     Raise(Private<Button>(main, "recentAnalysisButton"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
@@ -322,6 +331,8 @@
                     // another test.
                     Application.Idle -= read;
 
+                    // Still null when the handler never ran, which is not the same as an empty menu.
+                    Assert.True(items != null, "Idle was never raised after the press on recentAnalysisButton, so the menu's items were not read.");
                     // Exactly one saved analysis, so exactly one menu item; its text ends with the
                     // definition name "Тест".
                     var item = Assert.Single(items);
